The success path for an equipment upgrade result is harder to read than its work warrants. The attribute and item lists are walked through index counters and one-use locals, and the hero refresh decision is a flag set in a separate branch and then compared with true. Express these steps directly, with the same calls, order and outcomes, so the refresh rules are easy to check.

The success path does simple things in a roundabout way. Each list from the reply is copied into an `IList` local and then walked with a counter that serves only to fetch the current element. In the item loop, `tid` and `count` then hold two fields of `nt`, although `AddItem` receives `nt` whole. Further down, `bUpdate` starts as false, a separate `if` turns it to true, and the detail window condition compares it with true. None of this is wrong, but a reader has to track five locals and two counters to confirm rules that are each one expression long.

I want each rule to stand where it is used. Both loops become `foreach` over `msg.atts` and `msg.items`, and the item branch reads `nt.amount` and `nt.itemId` directly. The flag becomes a single boolean initialised from the condition itself, with a name that says what it permits: `refreshHeroInfo`. I considered moving the item loop or the window updates into helper methods, but each would have a single caller and would only relocate the clutter. With the `IList` locals gone, the generic collections import has no remaining purpose, so it goes too.

The sign handling has to survive exactly. For an item whose `amount` is -5, the present code sets `count` to -5, fails the `count > 0` test and calls `UseItem` with 5; the new code tests `nt.amount > 0` and passes `-nt.amount`, which is again 5. An amount of 5 still goes to `AddItem`, and an amount of 0 still reaches `UseItem` with 0. For the flag, an `actionType` other than `Equip` with `notUpHero` equal to 1 gives false both ways, while `notUpHero` equal to 0 gives true whatever the mode.

Two details need care. The flag must still be computed before `bagWindow.UpdateRightContent()` runs, so that it reads the window mode at the same moment as today; folding the expression into the later condition would shift that. The comparison of `detailWindow.data` with `item.owner` also stays as it is, with no extra owner check, because adding one would alter what happens when both are null. The comment above that condition mentions `bUpdate` twice, so it has to follow the new name. One difference of `foreach` is that it can fail if a list changes while it is being walked. The bag calls probably never touch the reply's own list, but that is worth confirming in `BagData`.

The class is registered through its parameterless constructor in `NetworkManager`, and nothing about that changes. A test should pin the item calls for amounts of 5, 0 and -5, including their order in a mixed list. It should also cover the four combinations of `Equip` or another mode with `notUpHero` at 0 or 1, while the detail window shows the item's owner: only the combination of another mode and 1 should leave `UpdateHeroInfo` uncalled.

@@ -5,7 +5,6 @@
  * bag and hero windows or the owning hero's force. Failure codes are shown as messages, and the
  * result always reaches MainToolkit.
  */
-using System.Collections.Generic;
 using com.elvitix.mo.message;
 using UModule.Net;
 using UnityEngine;
@@ -29,27 +28,22 @@
                 // Only sets a flag; the window does the refresh itself.
                 upgradeWindow.needRefresh = true;
             }
-            IList<AttStruct> atts = msg.atts;
             //临时的升级装备属性更新
-			for (int attindex = 0; attindex < atts.Count; attindex++)
+			foreach (AttStruct att in msg.atts)
 			{
-				HeroToolkit.SetPlayerAttribute(atts[attindex], false, "提升装备");
+				HeroToolkit.SetPlayerAttribute(att, false, "提升装备");
 			}
 			
 
-			IList<ItemInfo> items = msg.items;
 			//根据产生或消耗的物品列表，增删背包中的物品
-			for (int itemindex = 0; itemindex < items.Count; itemindex++)
+			foreach (ItemInfo nt in msg.items)
 			{
-				ItemInfo nt = items[itemindex];
-				int tid = nt.itemId;
-                int count = nt.amount;
                 // Consumed items come back negative and are taken from the bag; granted items
                 // come back positive and are added, so -5 removes five items and 5 adds five.
-                if (count > 0)
+                if (nt.amount > 0)
                     BagData.instance.AddItem(nt);
                 else
-                    BagData.instance.UseItem(tid, null, -count, true);
+                    BagData.instance.UseItem(nt.itemId, null, -nt.amount, true);
 			}
 
 
@@ -79,13 +73,10 @@
 			if (item)
 			{
 				//英雄属性刷新
-				bool bUpdate = false;
 				// Hero info refreshes when the upgrade window is in Equip mode or when notUpHero
 				// is 0.
-				if ((UpGradeWindow.actionType == UpGradeWindow.ActionType.Equip) || (msg.notUpHero == 0))
-				{
-					bUpdate = true;
-				}
+				bool refreshHeroInfo = UpGradeWindow.actionType == UpGradeWindow.ActionType.Equip
+					|| msg.notUpHero == 0;
 
 				var bagWindow = WindowManager.instance.findWindow("BagWindow") as BagWindow;
 				if (bagWindow != null)
@@ -94,10 +85,11 @@
 				}
 
 				var detailWindow = WindowManager.instance.findWindow("HeroDetailWindow") as HeroDetailWindow;
-				// The detail window refreshes only when it shows the item's owner and bUpdate
-				// holds. Otherwise an owned item's hero just recomputes its force, so an open
-				// detail window for the owner with bUpdate false also falls to ResetForce.
-				if (detailWindow != null && detailWindow.data == item.owner && bUpdate == true)
+				// The detail window refreshes only when it shows the item's owner and
+				// refreshHeroInfo holds. Otherwise an owned item's hero just recomputes its force,
+				// so an open detail window for the owner with refreshHeroInfo false also falls to
+				// ResetForce.
+				if (detailWindow != null && detailWindow.data == item.owner && refreshHeroInfo)
 				{
 					detailWindow.UpdateHeroInfo();
 				}
